After the visitor updates a typeless XAML tree, nobody can tell whether it did anything. Names that match a mapping rule are replaced in place, and the calling code gets no sign that the document used forwarded names, where they were, or which rule replaced them. Code that loads older documents needs this to decide, for example, whether a document should be saved again. After each run, the visitor should be able to say which elements had a name replaced and by which mapping rule, covering the latest run only. The replacement itself, and existing calls, must keep working as they do today.

UpdateNamespacesForTypelessRoot takes the root of a typeless tree, hands it to UpdateNamespacesForTypelessElement and returns void. The replacements happen in three spots: the element's ParsedType, the keys of AttributePropertyValues and the keys of ElementPropertyValues. In each spot a rule is picked from NameMappingProvider.OrderedRules with FirstOrDefault, the name is replaced if a rule was found, and the rule is then forgotten. All the information a caller might want exists for a moment inside those three if blocks and nowhere else.

A caller could try to work this out from outside by taking a snapshot of the tree before the call and comparing it afterwards. That is a lot of work, and it still would not say which rule was responsible. The visitor already holds both the element and the rule at the moment of replacement, so it is the natural place to keep the record. I therefore add one entry per replacement, made of the element and the rule, and expose the entries through a property called AppliedUpdates.

I considered changing the return type of UpdateNamespacesForTypelessRoot instead. The model parser calls it as a plain statement on its NameVisitor property, so that call would still compile, but assemblies already built against the void signature would break. An event would also work, but a caller that only wants to know whether anything changed would have to subscribe, keep its own state and unsubscribe. A property that is read after the call is simpler, and code that does not care can ignore it.

Each entry stores object references, not text. Building strings from the old and new names would rest on how those types format themselves, and I would have to check that first. The element already carries its new name after the run, and the rule describes the mapping that was applied. An entry does not say whether the type, an attribute or an element property was affected. For the question of whether a document used forwarded names, and where, the element and the rule are enough, and the small AppliedNameUpdate class leaves room for such a detail later.

Take an element whose type is in namespace Old, with one attribute that is also in Old, and one rule that matches both and maps Old to New. Today ParsedType is replaced, the attribute key is replaced, and the caller gets control back with nothing to inspect. With the change, the same two replacements happen, and AppliedUpdates then holds two entries, both with that element and that rule. The type entry comes first, because the type is handled before the attributes.

Now take an element that no rule matches. FirstOrDefault gives null, none of the three if blocks is entered, and the tree is untouched, both today and afterwards. AppliedUpdates is empty in that case, so a caller can simply ask whether it contains anything. It is also empty before the first run, because the field starts with an empty list. It is never null, so a caller needs no special case.

The list must describe one run only, since the same visitor can be used for several documents. I assign a new list at the start of UpdateNamespacesForTypelessRoot, before the walk begins. I prefer that to clearing the existing list, because a caller that kept the sequence from an earlier run would otherwise see it change underneath. The provider import has AllowDefault set, so the provider can be missing. Because the list is replaced before the walk, a run that replaces nothing for that reason also cannot show entries from the previous document.

Each entry is added after the replacement has succeeded. If Replace or ReplaceKey throws, the exception reaches the caller as it does now, and the list holds only the replacements that were really made. One cost is worth knowing: the visitor now keeps references to the updated elements until the next run or until it is released itself. I accept that, since the references are the useful part of the result, and the remarks on the property say so.

A test should use a provider with one matching rule and check the entries for a type, an attribute and an element property, including that the element and the rule are the same instances. It should also run the visitor on a second tree without matches and expect an empty sequence, while a sequence kept from the first run still has its entries. Finally, it should check that the names in the tree are replaced as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -12,6 +13,8 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class UpdateNameVisitor
     {
+        private List<AppliedNameUpdate> _appliedUpdates = new List<AppliedNameUpdate>();
+
         /// <summary>
         /// Update the name of each element within the namespace
         /// </summary>
@@ -19,6 +22,9 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Typeless", Justification = "TODO")]
         public void UpdateNamespacesForTypelessRoot(TypelessXamlElement rootElement)
         {
+            // Start a new list instead of clearing the old one, so that results a caller kept
+            // from an earlier run do not change.
+            _appliedUpdates = new List<AppliedNameUpdate>();
             UpdateNamespacesForTypelessElement(rootElement);
         }
 
@@ -34,6 +40,7 @@
                 if (ruleToUse != null)
                 {
                     element.ParsedType = ruleToUse.Replace(element.ParsedType);
+                    _appliedUpdates.Add(new AppliedNameUpdate(element, ruleToUse));
                 }
 
                 // Look for attributes to replace
@@ -44,6 +51,7 @@
                     if (rule != null)
                     {
                         element.AttributePropertyValues.ReplaceKey(nwns, rule.Replace(nwns));
+                        _appliedUpdates.Add(new AppliedNameUpdate(element, rule));
                     }
                 }
 
@@ -55,6 +63,7 @@
                     if (rule != null)
                     {
                         element.ElementPropertyValues.ReplaceKey(nwns, rule.Replace(nwns));
+                        _appliedUpdates.Add(new AppliedNameUpdate(element, rule));
                     }
                 }
 
@@ -71,5 +80,45 @@
         /// </summary>
         [Import(AllowDefault = true)]
         public INameMappingProvider NameMappingProvider { get; set; }
+
+        /// <summary>
+        /// Gets the updates made by the latest run, in the order in which they were made.
+        /// Empty if no name was replaced.
+        /// </summary>
+        /// <remarks>
+        /// An element appears once for each of its names that was replaced. The visitor keeps
+        /// references to these elements until the next run.
+        /// </remarks>
+        public IEnumerable<AppliedNameUpdate> AppliedUpdates
+        {
+            get { return _appliedUpdates; }
+        }
+    }
+
+    /// <summary>
+    /// Describes a single name replaced by the <see cref="UpdateNameVisitor"/>.
+    /// </summary>
+    public class AppliedNameUpdate
+    {
+        /// <summary>
+        /// Creates a description of a replaced name
+        /// </summary>
+        /// <param name="element">The element whose type or property name was replaced</param>
+        /// <param name="rule">The rule which supplied the new name</param>
+        public AppliedNameUpdate(TypelessXamlElement element, NameMappingRule rule)
+        {
+            Element = element;
+            Rule = rule;
+        }
+
+        /// <summary>
+        /// Gets the element whose type or property name was replaced
+        /// </summary>
+        public TypelessXamlElement Element { get; private set; }
+
+        /// <summary>
+        /// Gets the rule which supplied the new name
+        /// </summary>
+        public NameMappingRule Rule { get; private set; }
     }
 }
